Template texts can only be translated into the language of the current UI culture. Code that needs a text in another language, for example to show or compare the wording of a specific locale, has to switch the thread's UI culture around the lookup, which is easy to get wrong. Let callers ask for a neutral key's translation in a particular culture. Existing calls must keep compiling and returning what they do today. When a lookup fails for a requested culture, the log entry should say which one.

The helper takes a neutral key, a ResourceManager and a log label, and ends in resourceManager.GetString(neutralStringKeyWithUnderscore). That form of GetString always resolves against CultureInfo.CurrentUICulture. Nothing in the signature lets a caller say otherwise, so the only way to get a text in a different language is to change ambient thread state before the call and restore it afterwards. That is a poor bargain for one string: a forgotten restore leaks the wrong language into whatever runs next on that thread.

ResourceManager already has the piece I need: GetString(string, CultureInfo), which treats a null culture as the current UI culture. So the culture can travel through the helper as a plain argument, and null can mean exactly what happens today. The alternative is for a caller to bypass the helper and query the ResourceManager directly, but then it loses the underscored key and the fallback to the original key, which are the reason the helper exists. Setting CurrentUICulture inside the helper would only move the fragile part, so I rule that out too.

I prefer a second overload to an optional parameter on the existing method. The view model factories call it with three arguments, passing Wizard.ResourceManager or IdeaSetItems.ResourceManager, and those calls would compile either way. The overload additionally keeps the three-argument method in place for assemblies built against it and for any use as a method group. The old signature simply forwards with null, so there is still a single lookup path and the two forms cannot drift apart.

Take a resource set where _DriverType is "Driver type" in the neutral resources and "Treibertyp" in a German satellite, on a thread whose UI culture is en-US. Today the lookup of _DriverType can only give "Driver type". With the new overload and de-DE it gives "Treibertyp", because the ResourceManager walks from de-DE to its parent de. With null, or through the three-argument method, it still gives "Driver type". If a culture has no satellite at all, the usual ResourceManager fallback yields the neutral text; I want that stated in the documentation, since a caller might otherwise expect the original key back. Only a key missing along the whole chain returns null and falls back to the original key.

The catch block needs a matching touch. Its message names the key and the resource label, which is ambiguous once the language can vary per call. For key _DriverType and label Wizard the text is "Failed to find _DriverType in Wizard resource"; with de-DE requested it becomes "Failed to find _DriverType in Wizard resource for culture 'de-DE'". Without a requested culture the suffix is empty, so the message stays as it is. The quotes matter for the invariant culture, whose Name is an empty string. The block still logs at information level and returns neutralStringKey rather than throwing.

A test should pin the thread's UI culture to one language and request another, checking that the requested one wins and that CurrentUICulture is untouched afterwards. It should also check that the three-argument call and a null culture agree, that a missing key returns the original key whichever culture is passed, and that a culture without its own resources gives the neutral text. The only new dependency is System.Globalization for CultureInfo.

@@ -1,6 +1,7 @@
 using PrideZa.Diagnostics;
 using PrideZa.Connections.PresentationLogic.ViewModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Text;
@@ -23,6 +24,24 @@
 		/// <returns></returns>
 		public static string GetByNeutralStringAsKey(string neutralStringKey, ResourceManager resourceManager, string resourceLogContext)
 		{
+			// No culture means the current UI culture.
+			return GetByNeutralStringAsKey(neutralStringKey, resourceManager, resourceLogContext, null);
+		}
+
+		/// <summary>
+		/// Get a string from resourceManager in the given culture using input variable neutralStringKey as a key
+		/// The key is handled in the same way as in the overload without a culture
+		/// If the culture has no resources of its own, the usual resource fallback applies:
+		/// its parent cultures are searched first, then the neutral resources
+		/// In case of null or missing language string key, return neutralStringKey so it is still visible to user
+		/// </summary>
+		/// <param name="neutralStringKey"></param>
+		/// <param name="resourceManager"></param>
+		/// <param name="resourceLogContext">custom identifier for log file in case of missing language string</param>
+		/// <param name="culture">culture to translate into, or null for the current UI culture</param>
+		/// <returns></returns>
+		public static string GetByNeutralStringAsKey(string neutralStringKey, ResourceManager resourceManager, string resourceLogContext, CultureInfo culture)
+		{
 			// Null or empty keys are returned as they are, without a lookup.
 			if (string.IsNullOrEmpty(neutralStringKey))
 			{
@@ -35,7 +54,8 @@
 			try
 			{
 				// A missing key returns null here, which falls back to the original key below.
-				string translation = resourceManager.GetString(neutralStringKeyWithUnderscore);
+				// A null culture makes the resource manager use the current UI culture.
+				string translation = resourceManager.GetString(neutralStringKeyWithUnderscore, culture);
 				if (string.IsNullOrEmpty(translation))
 				{
 					// The original key, not the underscored one, is shown so the user sees the
@@ -48,7 +68,11 @@
 			catch
 			{
 				// in case of key not existing in resources
-				string message = $"Failed to find {neutralStringKeyWithUnderscore} in {resourceLogContext} resource";
+				// the culture is only mentioned when the caller asked for a specific one
+				string cultureLogContext = culture == null
+					? string.Empty
+					: $" for culture '{culture.Name}'";
+				string message = $"Failed to find {neutralStringKeyWithUnderscore} in {resourceLogContext} resource{cultureLogContext}";
 				// Failures are logged at information level and never thrown to the caller.
 				ideaLogger.LogInformation(message);
 				return neutralStringKey;
